The friend request on the quest result is only tested on the path where the player does ask the support user. Cover the player who leaves the offer alone, and make sure a tap made too early does not turn into a request later, since a friend request nobody asked for reaches another player.

The event quest case waits half a second, checks that no `friend/appreq/` has gone out, and then lets the rank stage pass. Right after that it checks that the button is shown and taps it, and the wait that follows is satisfied as soon as `friend/appreq/` is among the requested addresses. So if a tap made during the rank stage were kept and sent once that stage ended, the check before it would already be over, and the deliberate tap would hide the stray request. The other gap is that this path always taps: nothing in it says what happens when the offer is simply ignored.

For the first gap I look again once the rank stage is over and before the deliberate tap, with the same half-second wait. Counting requests after the tap is the other way, but a count would not tell which tap sent the one it finds, and it would miss the case where the early request replaces the later one. Suppose the early tap is held back: under the present lines the address shows up, the wait succeeds and `friendid` is still the support user's, so everything passes. With the second check the list already holds `friend/appreq/` and the case fails there. If the early tap is dropped, the list is still without it and the case goes on as before.

Ignoring the offer needs its own case, because the existing one has to send the request to prove that it works. The new case puts the same kind of support user into the boss reply's `clear_info`, plays to the result, passes the rank-up and checks that the button is there. That last check matters: without it the case could pass merely because nothing was offered. I then give the cards' bars three seconds before finishing, since Done probably expects them to have run out; whether it strictly does still has to be checked.

Finishing should lead to a second `quest/eventarea/` request with `special` at "0", and only then do I check that `friend/appreq/` was never requested, so a request sent on the way out is caught too. I set up the reply inside the case instead of sharing a helper with the asking case, which keeps that one as it stands apart from the extra check.

@@ -78,6 +78,9 @@
 			host.Game.Wait(0.5f);
 			Assert.DoesNotContain("friend/appreq/", host.Urls);
 			PassTheRankUp(host);
+			// The early tap is not kept and sent now either.
+			host.Game.Wait(0.5f);
+			Assert.DoesNotContain("friend/appreq/", host.Urls);
 			Assert.True(Shown("QuestResult/userView/friendRequestButton"));
 			host.Game.Call("QuestResultUserView", "OnTapFriendRequest");
 			Assert.True(host.WaitFor(() => host.Urls.Contains("friend/appreq/")), "friend request");
@@ -89,6 +92,25 @@
 			host.Game.Call("QuestResultUserView", "OnClickDone");
 			Assert.True(host.WaitFor(() => Count(host, "quest/eventarea/") == 2), "event quests");
 			Assert.Equal("0", host.Request("quest/eventarea/")["special"]);
+		}
+
+		[Fact]
+		public void SupportUserLeftUnaskedGetsNoFriendRequest()
+		{
+			using var host = new Host();
+			var boss = Data("quest/play/boss/", sent: QuestPlayTests.Support);
+			((Dictionary<string, object>)boss["clear_info"])["user"] = ((object[])Data("quest/eventarea/")["users"])[1];
+			host.Server.Replies["quest/play/boss/"] = boss;
+			QuestPlayTests.StartQuest(host);
+			Assert.True(QuestPlayTests.PlayUntil(host, () => host.Game.CurrentScene == SceneId.QuestResult && Find<QuestResultUserView>() != null), "result");
+			PassTheRankUp(host);
+			// The request is offered but left alone while the cards' bars run out.
+			Assert.True(Shown("QuestResult/userView/friendRequestButton"));
+			host.Game.Wait(3f);
+			host.Game.Call("QuestResultUserView", "OnClickDone");
+			Assert.True(host.WaitFor(() => Count(host, "quest/eventarea/") == 2), "event quests");
+			Assert.Equal("0", host.Request("quest/eventarea/")["special"]);
+			Assert.DoesNotContain("friend/appreq/", host.Urls);
 		}
 
 		[Fact]
